With the flip-flop tool active, every mouse press that reaches the tool puts a JK flip-flop on the canvas. A right or middle press adds one as readily as a left press. The second press of a double-click adds another on top of the first, or one grid step beside it. The stacked copy is easy to miss and leaves the drawing with a device nobody wanted. One click of the left button should place exactly one flip-flop. Presses of other buttons, and the follow-up presses of a multiple click, should place nothing.

OnMouseDown receives a MouseButtonEventArgs and goes straight on to choosing the outline for a new device. Nothing at the top of the method asks which button went down or whether the press continues an earlier click. Further down the only thing taken from the event is its position, which geom.SetToGrid adjusts to the grid, and the method ends in ToolObject.AddNewObject. So the tool treats "some button went down" as "the user wants a flip-flop", and those are not the same thing.

Two kinds of press come out wrong. The first is a press of a button other than the left one, where the user more likely wants a menu, a pan or nothing at all. The second is the later press of a double-click. WPF raises a mouse-down event for each press, so a double-click runs the method twice. The two positions are close together, and the grid adjustment tends to pull them onto the same point, so the second device hides the first completely. That is worse than a visible duplicate, because the user may only find it on moving the top one away.

Take a grid of 10 by 10 and assume SetToGrid goes to the nearest grid point. A left press at (203, 147) has ClickCount 1 and gives a device at (200, 150). The second press of the double-click, at (204, 148), has ClickCount 2 and today gives another device at (200, 150). With the new check the first press still gives its device at (200, 150), and the second returns before anything is built. A single right press at (203, 147) has ChangedButton equal to Right; today it gives a device at (200, 150) too, and afterwards it gives none.

For the button I want ChangedButton and not LeftButton. LeftButton reports the state of the left button at the time of the event, so it also reads Pressed when the right button goes down while the left one is held. A test on it would let that right press through. ChangedButton names the button the event is about, which is the question here. A left press made while another button happens to be held still counts as a placement, and that seems right to me.

For the repeated press, one alternative is to remember the last adjusted point and refuse a press that lands on it again. I don't like that. The canvas creates one controller for ToolType.DigitalFlipFlip, so the remembered point would probably outlive the device it belongs to. If the user moved or deleted that flip-flop, a perfectly good click on the same grid point would be refused. It also misses the case where two presses a pixel or two apart fall on either side of a rounding boundary, say x = 204 and x = 206, and end up one grid step apart.

ClickCount avoids both problems and needs no state in the tool. WPF raises it above 1 only when the same button is pressed again within the system's double-click time and distance. Two quick clicks at clearly different places each arrive with a count of 1 and each place a device. Two slow clicks on the same spot do the same, so someone who really means to stack devices still can. Accepting only a count of 1 also covers the third and later presses of a rapid series.

I put the decision in a small static method, IsPlacingPress, and call it first in OnMouseDown. Running it before anything else means a rejected press does no work on an outline or a device. The method only reads the event and doesn't mark it as handled, so whatever else listens for the press is unaffected by the check. OnMouseMove keeps assigning ToolCursor, so the tool still looks active after an ignored press. The opening description, the class summary and the note above the anchor should say which presses count, since "click point" alone now tells too little.

One thing still has to be checked outside this tool. A rejected press is followed by a button release, and the shared release handling may assume that the press before it added an object. It is also possible that the canvas already filters some presses before passing them on. In that case the button test is harmless, but the tool's rule no longer depends on it.

A test should pin down four cases by counting the objects on the canvas: a left press with ClickCount 1 adds one flip-flop, a left press with ClickCount 2 adds none, a right press adds none, and a right press while the left button is held adds none. A fifth case, two single left presses at distant points, should give two devices, so that the check doesn't grow too strict later.

@@ -1,7 +1,9 @@
 /*
  * Places a new JK flip-flop on the drawing canvas. The constructor loads the single cursor from a
- * static resource stream, and OnMouseMove shows it. OnMouseDown builds a TDigitalFlipFlop at the
- * grid-adjusted click point and adds it through ToolObject.AddNewObject.
+ * static resource stream, and OnMouseMove shows it. For the first press of the left button,
+ * OnMouseDown builds a TDigitalFlipFlop at the grid-adjusted click point and adds it through
+ * ToolObject.AddNewObject. Presses of other buttons and the later presses of a multiple click place
+ * nothing.
  */
 using System.Windows;
 using System.IO;
@@ -12,6 +14,7 @@
 namespace DrawToolsLib {
   /// <summary>
   /// DigitalFlipFlopControllerObject interfaces the TToolObject to the TDigitalFlipFlopObject.
+  /// One click of the left button places one flip-flop.
   /// </summary>
   //************************************************************************************
   class DigitalFlipFlopControllerObject : ToolObject {
@@ -36,7 +39,17 @@
       ms.Close();
     }
     //
+    /// <summary>
+    /// Places a new flip-flop at the click point, if the press is one that asks for a device.
+    /// </summary>
+    /// <param name="drawingCanvas">The canvas that receives the flip-flop.</param>
+    /// <param name="e">The mouse press.</param>
     public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
+      // Decide this first, so that an ignored press builds no outline and uses up no object id.
+      if (!IsPlacingPress(e)) {
+        return;
+      }
+
       //
       // Select any old default outline: JK_flipFlop, lowToHighTransition, etc.
       //
@@ -49,7 +62,8 @@
 
       // The new device takes its line width, colors, scale and font reference from the canvas base
       // object, and the click point is adjusted by reference with the base object's X and Y grid
-      // sizes.
+      // sizes. Only the first press of a click gets this far, so a second press that would land on
+      // the same or on a neighbouring grid point leaves no further device there.
       TBaseObject bo = drawingCanvas.BaseObject;
       Point anchor = e.GetPosition(drawingCanvas);
       geom.SetToGrid(ref anchor, bo.GridInfo.XGridSize, bo.GridInfo.YGridSize);
@@ -79,6 +93,23 @@
       ToolObject.AddNewObject(drawingCanvas, IC);
     }
     //
+    /// <summary>
+    /// Tells whether a mouse press asks for a new flip-flop.
+    /// </summary>
+    /// <param name="e">The mouse press, as OnMouseDown receives it.</param>
+    /// <returns>True for the first press of the left button, false for any other press.</returns>
+    static bool IsPlacingPress(MouseButtonEventArgs e) {
+      // ChangedButton is the button that this event is about. LeftButton is only the state of the
+      // left button, which is also Pressed when another button goes down while the left is held.
+      if (e.ChangedButton != MouseButton.Left) {
+        return false;
+      }
+
+      // The second press of a double-click arrives as a press of its own with a ClickCount of 2.
+      // Separate clicks, whether apart in time or in place, each start again at 1.
+      return e.ClickCount == 1;
+    }
+    //
     public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
       drawingCanvas.Cursor = ToolCursor;
     }
